The CT-e access key function only gives a usable key when every argument already has its exact documented width. A state code with a leading zero loses it, a series of "1" or a punctuated CNPJ gives a key of the wrong length, and a failed check digit ends up in the text as "-1". Rules then pass on a malformed key with no sign of trouble. Short parts should be completed with zeros on the left, a punctuated CNPJ accepted, and anything missing, non-numeric or too long should give an empty string. The descriptions should say so. Correctly sized arguments must keep their current result.

The key is positional: a reader finds the series or the document number by counting characters, so the result is only useful if every part has its exact width. The present Execute relies on the caller for that. It reads the arguments, joins them as they come and appends the digit from FunctionHelper.CalculateVerifierDigit. Apart from the parameter descriptions, the only place that knows the widths is a comment, which adds up 2+4+14+2+3+9+9 to 43.

The function even breaks the width itself in one case. The state code goes through Convert.ToInt32 and is appended as an integer, so "05" turns into "5". A caller who follows the parameter description to the letter and passes two characters still gets a key that is one digit short. The caller has no way around it, because any text with a leading zero goes through the same conversion.

The other parts fail more quietly. Convert.ToString turns a null argument into an empty string, so a missing series just shortens the key by three. A series taken from a numeric field arrives as 1 and contributes one character where three are expected. A CNPJ written with its usual mask contributes eighteen characters, four of them punctuation.

A concrete input shows the size of the problem. Take "35", "2405", "11.222.333/0001-81", "57", "1", "123" and "456". Today the text handed to the helper is 2+4+18+2+1+3+3, which is 33 characters with punctuation in the middle. Whatever the helper makes of that, the result cannot be a proper key. With each part fitted, the helper receives 35, 2405, 11222333000181, 57, 001, 000000123 and 000000456 joined together, which is 43 digits, and the digit makes 44.

The end of the method has two gaps of its own. A result of -1 from the helper is appended as it stands, so the key ends in "-1". And because the builder lives outside the try block and the catch block is empty, an exception raised after the parts have been appended returns the text without any check digit. Both outcomes are non-empty strings that a rule could easily take for a key.

I want one plain contract: the caller gets a 44 digit key or an empty string. An empty string is already what this function returns when an argument cannot be read, so rules that check for it keep working, and no exception starts to escape from Execute. Throwing to the rule author would be more explicit, but it would change how a failing rule behaves, and the function clearly chooses not to do that today.

For the fitting itself, a single private helper takes a part and a width. It trims surrounding blanks, refuses an empty part, refuses anything outside '0' to '9', removes leading zeros, refuses what is still too long and pads back to the width. I compare against the two characters directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which have no place in this key. The widths become named constants, so the arithmetic in the old comment turns into something the code applies.

Removing leading zeros before measuring matters for compatibility as well as convenience. Today a state code of "035" is parsed to 35 and gives a correct two digit part, and that has to stay so. The same rule lets a series of "0001" become "001", because the extra zero carries no value. A series of "1000" has four significant digits, so it is refused. Cutting it down to three would be much worse than refusing, since it would produce a well formed key for a different document. A part made only of zeros also comes out right: "0" is stripped to nothing and then padded to "000".

I keep the integer conversion for the state code instead of reading it as text like the rest. It accepts numeric types such as a decimal 35.0, whose text form would contain a separator and be refused. The one thing it does badly is null, which Convert.ToInt32 turns into 0; padding would then make "00" and hide a missing argument behind a complete looking key. So null is kept as null and the fitting step refuses it. A negative code fails on its minus sign.

The CNPJ is the only part where I drop punctuation. Doing it for every part is tempting, but then a series of "-5" would silently become 5. Even for the CNPJ I only do it when the argument is text. In a decimal value the point is a separator, and removing it from 345678000195.0 would give thirteen digits that pad neatly to a wrong CNPJ. Left alone, that point makes the fitting step refuse the value.

Padding the CNPJ and the year-month is a judgement call, because a short value there could be a typing mistake. The more likely cause is a numeric source field that has lost its leading zeros, which is the same damage the state code suffers, and a uniform rule is easier to explain in the function's description. I don't add checks on the month or on the CNPJ's own digits; that is validation of the data, not of the shape of the key.

Some behaviour stays on purpose. With fewer than seven arguments the document number still stands in for the numeric code; it is now fitted in both positions, so "123" appears twice as 000000123. With seven or more, a null numeric code counts as missing and gives an empty string, where today it shortens the key. The order of the parts is the same. When all parts are digits at their stated widths and the state code has no leading zero, the helper receives exactly the text it receives now, so the result is identical.

The texts have to follow. The signature description should mention the zeros, the return description should mention the 44 digits and the empty result, and the CNPJ parameter should say that punctuation is allowed, since rule authors probably read these when they pick a function. The header comment and the comments on the dropped zero, the shortened key and the appended "-1" all describe behaviour that goes away, so they need rewriting or removal.

Tests should first pin the unchanged case: a full set of correctly sized parts with state "35" gives the same key as before. Then "05" must begin the key with 05, and the masked example above must equal the key built from its fully padded equivalents. A null or blank part, a series of "1000", a series of "1A" and a null state code should each give an empty string. A series of "0" and a call with six arguments complete the set, both with 44 digits. I would also check how the helper signals failure, to confirm that a negative value is the only such result it returns without throwing.

@@ -3,8 +3,9 @@
  * CNPJ, model, series, number and numeric code in that order, then appending the digit from
  * FunctionHelper.CalculateVerifierDigit. MakeSignature describes eight parameters, the last being
  * the check digit, while Execute reads at most the first seven by position and computes the digit
- * itself. Any exception while the arguments are read leaves the builder empty, so the caller gets
- * an empty string instead of an error.
+ * itself. Each part is brought to its fixed width with zeros on the left. A part that is missing,
+ * not numeric or too long, like any other failure, gives the caller an empty string instead of an
+ * error, so the result is either a 44 digit key or empty.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
 {
     public class CreateCTeAcessKeyFunction : FunctionMember
     {
+        // Width of each part in the key. Together they give 43 digits; the check digit is the 44th.
+        private const int StateCodeWidth = 2;
+        private const int YearMonthWidth = 4;
+        private const int CnpjWidth = 14;
+        private const int ModelWidth = 2;
+        private const int SeriesWidth = 3;
+        private const int NumberWidth = 9;
+        private const int NumericCodeWidth = 9;
+
         public override string Name
         {
             get { return "CreateCTeAcessKey"; }
@@ -35,8 +45,8 @@
         {
             var signature = new SignatureFunction
             {
-                Description = "Convert the parameters in a accessKey CT-e",
-                ReturnDescription = "Returns the acesskey CT-e",
+                Description = "Convert the parameters in a accessKey CT-e, filling short parts with zeros on the left",
+                ReturnDescription = "Returns the acesskey CT-e with 44 digits, or an empty text if a part is missing or invalid",
                 ReturnType = TypeEnum.String
             };
 
@@ -57,7 +67,7 @@
             signature.AddParameter(new RuleParameterFunctionVO()
             {
                 Name = "CNPJ",
-                Description = "CNPJ do emitente (14 Caracteres)",
+                Description = "CNPJ do emitente (14 Caracteres, com ou sem pontuação)",
                 Type = TypeEnum.String
             });
 
@@ -101,17 +111,13 @@
 
         public override object Execute(object[] pars)
         {
-            StringBuilder accessKey = new StringBuilder();
             try
             {
-                // The code is parsed as an integer, so a leading zero is dropped when it is
-                // appended ("05" becomes "5"), and a non-numeric code throws before anything is
-                // appended.
-                int cUF = Convert.ToInt32(pars[0]);
-                // Convert.ToString turns a null argument into an empty string, so a missing part
-                // shortens the key instead of failing.
+                // Convert.ToInt32 would turn a null code into 0, so null is kept as it is and
+                // refused by FitToWidth, which also restores a leading zero dropped here.
+                string cUF = pars[0] == null ? null : Convert.ToString(Convert.ToInt32(pars[0]));
                 string anoMes = Convert.ToString(pars[1]);
-                string cnpj = Convert.ToString(pars[2]);
+                string cnpj = ReadCnpj(pars[2]);
                 string mod = Convert.ToString(pars[3]);
                 string serie = Convert.ToString(pars[4]);
                 string numero = Convert.ToString(pars[5]);
@@ -119,23 +125,65 @@
                 // the document number is reused in its place.
                 string codigoNumerico = pars.Length >= 7 ? Convert.ToString(pars[6]) : numero;
 
-                // All conversions run before this append, so a failing argument leaves the builder
-                // empty. With the stated widths, 2+4+14+2+3+9+9 gives 43 digits, which matches the
-                // length of the helper's weight table.
-                accessKey.Append(cUF).Append(anoMes).Append(cnpj).Append(mod).Append(serie).Append(numero).Append(codigoNumerico);
+                // A part that does not fit throws, so the helper only ever receives 43 digits, which
+                // matches the length of its weight table.
+                StringBuilder accessKey = new StringBuilder();
+                accessKey.Append(FitToWidth(cUF, StateCodeWidth));
+                accessKey.Append(FitToWidth(anoMes, YearMonthWidth));
+                accessKey.Append(FitToWidth(cnpj, CnpjWidth));
+                accessKey.Append(FitToWidth(mod, ModelWidth));
+                accessKey.Append(FitToWidth(serie, SeriesWidth));
+                accessKey.Append(FitToWidth(numero, NumberWidth));
+                accessKey.Append(FitToWidth(codigoNumerico, NumericCodeWidth));
 
-                // A -1 from the helper is appended as "-1" and does not raise; otherwise a single
-                // digit from 0 to 9 is added.
+                // The helper answers -1 when it has no digit to give; there is no key then.
                 int verificationDigit = FunctionHelper.CalculateVerifierDigit(accessKey.ToString());
-                accessKey.Append(verificationDigit);
+                if (verificationDigit < 0)
+                {
+                    return string.Empty;
+                }
+
+                return accessKey.Append(verificationDigit).ToString();
             }
             catch (Exception)
             {
+                return string.Empty;
+            }
+        }
+
+        // Only text can carry the CNPJ mask. In a number a point is a decimal separator, so it is
+        // left in place for FitToWidth to refuse.
+        private static string ReadCnpj(object value)
+        {
+            string cnpj = Convert.ToString(value);
+            return value is string ? cnpj.Replace(".", "").Replace("/", "").Replace("-", "") : cnpj;
+        }
+
+        // Returns the part with exactly the given number of digits. Leading zeros carry no value, so
+        // they are added or removed as needed; a significant digit is never cut off.
+        private static string FitToWidth(string part, int width)
+        {
+            string digits = (part ?? string.Empty).Trim();
+            if (digits.Length == 0)
+            {
+                throw new FormatException("A part of the access key is missing.");
             }
 
-            // On the success path, with every part at its stated width, the key is 44 characters
-            // long.
-            return accessKey.ToString();
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new FormatException("A part of the access key is not numeric.");
+                }
+            }
+
+            digits = digits.TrimStart('0');
+            if (digits.Length > width)
+            {
+                throw new FormatException("A part of the access key is too long.");
+            }
+
+            return digits.PadLeft(width, '0');
         }
 
         public override void Dispose()
